While a mouse button is held down on the 2D view, pointer movement is reported only as long as the pointer stays over the control. Once it crosses the edge the moves stop, yet the release is still reported from wherever it happens. A subscriber that pans, stretches a frame or drags an object sees it freeze at the border and then jump.

Let the owner of the control opt in to receiving moves outside the bounds for as long as a drag begun on the control lasts. By default, everything must behave as it does today.

The mouse move handler drops every point outside 0..Width by 0..Height, whatever the buttons are doing. That is sensible for hovering, since a stray coordinate beyond the edge means nothing to a subscriber that highlights what lies under the pointer. During a drag it is the wrong rule, because the interesting part of the gesture often goes on past the border.

What makes it awkward is the asymmetry with the release. The comment at the top of the mouse up handler says there is no bounds check there, and that coordinates may be negative or larger than the size. So a subscriber already has to cope with an outside point at the end of a drag; it just never gets the ones in between. Anything it draws from PointerMoved stops at the last inside position and then leaps when PointerReleased comes.

Take a control 225 wide and 231 high, a button held, and the pointer at e.X -10, e.Y 40. Today e.X < 0 is true, so the handler returns and nothing is raised. With the option on and the drag tracked, the same input gets past the check and arrives as (-10, 191), since 231 minus 40 is 191. A point below the control at e.X 100, e.Y 250 is likewise dropped now and would become (100, -19). Those are the same kind of coordinates the release already produces.

I make this a switch, TrackDragOutside, that is off by default. Simply removing the check would hand outside points to every existing subscriber of PointerMoved, and some of them probably assume the point lies within the control. With the switch off, the new condition reduces to the old one: an outside point is dropped and an inside point passes. The factory that creates this control passes only a painter and keeps the result as an IVisualObject; the constructor stays as it is, so that code gets what it gets today. The other side of that is that the switch lives on the control class, so whoever wants it sets it where the control is created.

The next question is how to recognise a drag. The cheapest test would be whether e.Button is anything but None in the move handler. That ignores what subscribers have been told, though: a button that maps to None raises no PointerPressed, so they would receive outside moves for a gesture they never saw begin. I would rather tie the outside moves to a press that was actually reported, which means remembering it in the mouse down handler, inside the branch that raises PointerPressed.

The remembered state also needs a dependable end. Clearing it on mouse up looks natural but is not enough, because a drag can be broken off without any release reaching the control, for instance when a dialog appears or another window takes the mouse. What delivers outside moves in the first place is the mouse capture that Windows Forms takes on a press, so the end of the capture is the right end for the tracking. Control raises MouseCaptureChanged for that, both after an ordinary release and after an interruption, and one small handler covers both. The mouse up handler therefore needs no change.

For the same reason I store the value of Capture at the press, not a plain true. If the control does not hold the capture at that moment, no later notification would clear the state, and it could linger into unrelated movement. Reading Capture keeps the flag honest: it is set only when there is something whose loss will reset it.

The order within the press matters too. A subscriber to PointerPressed may open a menu or a modal window right there, which takes the capture away while the event is still being raised. If the flag were set after the raise, it would overwrite the reset that has just happened, or at best depend on what Capture says by then. Setting it first means the capture notification always has the last word.

I keep the tracking independent of the switch: the press is remembered whether or not TrackDragOutside is on, and the switch is consulted only when a move arrives outside. That lets a subscriber decide at the press whether this particular gesture should be followed beyond the edge, and turning the switch off in mid-drag takes effect from the next move. The cost is one boolean assignment per reported press.

I also considered clamping outside points to the nearest edge, so that PointerMoved would never carry an unusual coordinate. That would take away what a panning or stretching subscriber needs, namely how far the pointer has travelled, and it would disagree with PointerReleased, which passes the raw position: the drag would crawl along the border and still jump at the end. Raw values in the same flipped system are the consistent choice, and a subscriber that wants clamping can do it in a line. Since the contract of PointerMoved widens when the switch is on, I note on the event itself that coordinates can then be negative or exceed the size, and I bring the comment in the move handler and the file header into line.

With several buttons held, Windows Forms probably gives up the capture on the first release, so outside moves end there even though another button is still down. I accept that: without the capture the system no longer sends this control the positions beyond its edge, so keeping the flag alive would promise moves that never come. Moves inside the control go on being reported as before.

A test should first pin down the default: with the switch off, a captured press followed by a move to (-10, 40) raises no PointerMoved. With it on, the same sequence should raise (-10, 191) at height 231, and a further outside move after the capture has ended should raise nothing. An outside move with no press before it must be dropped in either setting, and a point inside the bounds must arrive in all of these cases. It is also worth checking a PointerPressed subscriber that releases the capture itself, since that is the case the ordering in the mouse down handler exists for.

@@ -5,7 +5,9 @@
  * redrawPending, and a timer running at FramesPerSecond turns any number of requests into one
  * repaint per tick. The attached context menu opens only from ShowContextMenu, which raises
  * contextMenuAllowed around its Show call so that Suppress lets that one opening through.
- * WM_NCHITTEST handling can make the control hit-test transparent.
+ * WM_NCHITTEST handling can make the control hit-test transparent. Pointer moves outside the
+ * control are dropped, unless TrackDragOutside is on and a press reported here still holds the
+ * mouse capture; they are then raised with coordinates beyond the control's size.
  */
 namespace App.Printing
 {
@@ -51,6 +53,13 @@
         /// </summary>
         private Func<Point> mousePositionProvider;
         private bool hitTestTransparent;
+        private bool trackDragOutside;
+        /// <summary>
+        /// True from a press reported through PointerPressed until the control loses the mouse
+        /// capture. It is kept up to date even while TrackDragOutside is off, so the option can be
+        /// switched on in the middle of a drag.
+        /// </summary>
+        private bool pressCaptured;
         private IContainer components;
         private ContextMenuStrip contextMenuStrip;
         /// <summary>
@@ -144,6 +153,11 @@
         /// <summary>
         /// Событие движения мышки для обработки внешними подписчиками.
         /// </summary>
+        /// <remarks>
+        /// При включённом <see cref="TrackDragOutside"/> событие приходит и за пределами элемента
+        /// управления, пока длится перетаскивание; координаты тогда могут быть отрицательными или
+        /// превышать его размеры.
+        /// </remarks>
         public event Action<Vector> PointerMoved;
         /// <summary>
         /// Событие нажатия мышкой для обработки внешними подписчиками.
@@ -264,6 +278,28 @@
             {
                 // Read by WndProc on every WM_NCHITTEST message.
                 hitTestTransparent = value;
+            }
+        }
+        /// <summary>
+        /// Включает или отключает передачу движений мышки за пределами элемента управления во
+        /// время перетаскивания, начатого на нём.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено: точки вне границ отбрасываются. Если включено, движения
+        /// передаются через <see cref="PointerMoved"/> без ограничения координат, пока элемент
+        /// управления удерживает захват мышки.
+        /// </remarks>
+        public bool TrackDragOutside
+        {
+            get
+            {
+                return trackDragOutside;
+            }
+            set
+            {
+                // Read on every mouse move outside the control, so a change also applies to a
+                // drag that is already under way.
+                trackDragOutside = value;
             }
         }
         /// <summary>
@@ -422,9 +458,12 @@
         }
         private void SendMouseMoveEvent(object sender, MouseEventArgs e)
         {
-            // Points outside 0..Width by 0..Height, bounds included, are dropped. Otherwise Y is
-            // flipped: with Height 231, e.Y 0 becomes 231 and e.Y 231 becomes 0.
-            if (e.X < 0 || e.X > Width || e.Y < 0 || e.Y > Height)
+            // Points outside 0..Width by 0..Height are dropped, unless they belong to a tracked
+            // drag; points on the bounds count as inside. Otherwise Y is flipped: with Height 231,
+            // e.Y 0 becomes 231 and e.Y 231 becomes 0. A tracked point is not clamped, so e.Y 250
+            // becomes -19, just as it would for a release there.
+            bool outside = e.X < 0 || e.X > Width || e.Y < 0 || e.Y > Height;
+            if (outside && !(TrackDragOutside && pressCaptured))
             {
                 return;
             }
@@ -440,8 +479,19 @@
             EventClickMouseButton button = MouseButtonMap.MapButton(e.Button);
             if (button != EventClickMouseButton.None)
             {
+                // Set before the event is raised: a subscriber may open a menu or a dialog, which
+                // ends the capture, and the reset in EndPressTracking must not be overwritten.
+                pressCaptured = Capture;
                 EventRaiser.Raise(PointerPressed, button, new Vector(e.X, Height - e.Y));
             }
+        }
+        /// <summary>
+        /// Runs when the control loses the mouse capture, both after a normal release and when the
+        /// drag is broken off without one, so a stale press never lets outside moves through.
+        /// </summary>
+        private void EndPressTracking(object sender, EventArgs e)
+        {
+            pressCaptured = false;
         }
         private void SendMouseUpEvent(object sender, MouseEventArgs e)
         {
@@ -551,6 +601,7 @@
             KeyUp += SendKeyUpEvent;
             MouseDoubleClick += SendMouseDoubleClickEvent;
             MouseDown += SendMouseDownEvent;
+            MouseCaptureChanged += EndPressTracking;
             MouseLeave += SendMouseLeaveEvent;
             MouseMove += SendMouseMoveEvent;
             MouseUp += SendMouseUpEvent;
